The backup watcher decides that the allowed-server configuration is broken when the `conf\server.allow` folder holds fewer than 41 files. That 41 is written out twice in the service check and cannot be changed. When the set of backup servers grows or shrinks, the only way to stop needless re-downloads, or to catch a folder that is still short, is to rebuild the agent.

Operators should be able to set the expected count through the dynamic configuration key `backupAllowedServerCount`. Without that key the default stays 41. The logs should show the found and expected counts, and say whether a download actually restored enough files.

Today `checkService` runs once a day on the timer and checks the backup service in two branches. In the first branch the service will not start. There it looks up the install directory and lists `conf\server.allow`, and if `allowedServers.Count() < 41` it calls `DownloadAllowedServers`. In the second branch the service is already running, and it does the same listing with the same `< 41` test. So the threshold is a magic number, repeated in two places. Nothing says where it comes from, and it has to be kept in step with the contents of the zip on the repository server. Those contents are a server-side fact that can change on their own.

If the repository grows to, say, 45 allowed-server files, an agent holding 43 passes the check and is never repaired. If it shrinks below 41, every agent downloads the zip on every daily run, forever, because the folder can never reach 41. Neither case can be fixed without shipping new code.

The program already has a per-agent configuration channel. `App.Configuration.DynamicConfiguration.TryGetValue` is how `DownloadAllowedServers` and `ReinstallCdp` read `repoUser` and `repoPassword`, and it hands back strings. Reading one more optional key through that same call fits how this class already gets its settings. An app.config entry or a constructor argument would not work as well. `DownloadAllowedServers` is static and public, and the check has to work the same from the timer and from any other caller. A constructor parameter would also break `new BackupWatcher()` in App.

I will add a static helper, `GetExpectedAllowedServerCount`, next to the timer field, backed by two constants: the setting name `backupAllowedServerCount` and the default 41. The helper works in three steps. If the key is missing or blank, it returns 41, so agents without the setting behave exactly as they do now. If the value parses as an int of zero or more, that value wins. If it is present but not a number, or negative, it logs a warning naming the bad value and falls back to 41. A typo in configuration must not disable the check or throw out of the timer callback. The callback would catch an exception anyway, but then the firewall and route checks after it would be skipped.

Zero is allowed on purpose. With zero the test becomes `count < 0`, which is never true, so an operator can switch off the automatic re-download for one machine without any extra flag. I think that is the right reading of "expected at least zero files" rather than a special case, so no additional code is needed for it.

Both checks in `checkService` will read the expected count once per pass and compare against it. Their info messages will include the found and expected numbers. The message that leads into `DownloadAllowedServers` currently only says the count is "less than expected", which gives no clue how far off a machine is. Apart from the wording of that log line, the branches keep their structure: the same directory creation, the same condition direction, the same call.

The third place is `DownloadAllowedServers` itself. Right now it extracts the archive and returns, so nobody learns whether the repair worked. After the `using` block closes the archive, I will count the files in the target folder with `Directory.GetFiles` and compare against the same expected count. It logs a warning if the folder is still short, and an info line with the count if not. This must not throw. The method's only explicit throw today is for missing credentials, and a short zip is a repository problem to report, not a reason to fail the daily check. The folder is guaranteed to exist at that point, because `ExtractToFile` has just written into it and both callers create it first.

Two examples. With no setting and 38 files, the old code tests 38 < 41 and downloads. The new code reads 41, tests 38 < 41, downloads, and logs "(38) less than expected (41)". Afterwards it reports the new total, or warns if the zip still left fewer than 41. With `backupAllowedServerCount` set to "45" and 43 files, the old code skips (43 < 41 is false). The new code downloads, because 43 < 45. With the value "abc", the new code warns once per lookup and behaves as today with 41.

Tests should pin the parsing rules of the helper: missing key gives 41, "45" gives 45, " 45 " gives 45, "0" gives 0, "-3" and "abc" give 41. That probably needs the same configuration setup the existing host tool tests use around `GetBackupDirectory`. Those assertions on `GetBackupDirectory` are untouched by this, since that method does not change.

I am deliberately not touching the empty-directory case in the running branch, the hard-coded firewall application path, or `ReinstallCdp`. They are separate concerns, and mixing them in would blur what this option does.

@@ -11,6 +11,32 @@
   public class BackupWatcher : IDisposable
   {
     private System.Threading.Timer timer = null;
+
+    private const string AllowedServerCountSetting = "backupAllowedServerCount";
+    private const int DefaultAllowedServerCount = 41;
+
+    /// <summary>
+    /// Returns the minimum number of allowed server files expected in conf\server.allow.
+    /// Uses the dynamic configuration value when present and valid, otherwise the default.
+    /// </summary>
+    public static int GetExpectedAllowedServerCount()
+    {
+        string configuredCount;
+
+        if (App.Configuration.DynamicConfiguration.TryGetValue(AllowedServerCountSetting, out configuredCount) && !String.IsNullOrWhiteSpace(configuredCount))
+        {
+            int expectedCount;
+
+            if (int.TryParse(configuredCount.Trim(), out expectedCount) && expectedCount >= 0)
+            {
+                return expectedCount;
+            }
+
+            Logging.Log.Warn($"Invalid value '{configuredCount}' for {AllowedServerCountSetting}. Using default of {DefaultAllowedServerCount}.");
+        }
+
+        return DefaultAllowedServerCount;
+    }
 
     public void Start()
     {
@@ -64,10 +90,11 @@
                             // Backup service can't start because allowed servers were removed.
                             // Download the allowed servers again.
                             var allowedServers = Directory.CreateDirectory($"{backupDirectory}\\conf\\server.allow").GetFiles();
-
-                            if (allowedServers.Count() < 41)
+                            var expectedAllowedServers = GetExpectedAllowedServerCount();
+
+                            if (allowedServers.Count() < expectedAllowedServers)
                             {
-                                Logging.Log.Info("Allowed servers count less than expected. Recreating allowed servers...");
+                                Logging.Log.Info($"Allowed servers count ({allowedServers.Count()}) less than expected ({expectedAllowedServers}). Recreating allowed servers...");
                                 // Allowed server configurations don't exists
                                 DownloadAllowedServers(backupDirectory);
                             }
@@ -81,10 +108,11 @@
 
                     // Verify allowed servers exist. Easy way to check if backup is broken.
                     var allowedServers = Directory.CreateDirectory($"{backupDirectory}\\conf\\server.allow").GetFiles();
-
-                    if (allowedServers.Count() < 41)
+                    var expectedAllowedServers = GetExpectedAllowedServerCount();
+
+                    if (allowedServers.Count() < expectedAllowedServers)
                     {
-                        Logging.Log.Info("Allowed servers count less than expected. Recreating allowed servers...");
+                        Logging.Log.Info($"Allowed servers count ({allowedServers.Count()}) less than expected ({expectedAllowedServers}). Recreating allowed servers...");
                         // Allowed server configurations don't exists
                         DownloadAllowedServers(backupDirectory);
                     }
@@ -334,6 +362,19 @@
               Logging.Log.Debug("Package file extracted successfully");
             }
           }
+
+          // Confirm the download actually restored the expected number of allowed servers
+          var extractedServers = Directory.GetFiles($"{backupDirectory}\\conf\\server.allow").Length;
+          var expectedServers = GetExpectedAllowedServerCount();
+
+          if (extractedServers < expectedServers)
+          {
+            Logging.Log.Warn($"Allowed servers count ({extractedServers}) is still less than expected ({expectedServers}) after download.");
+          }
+          else
+          {
+            Logging.Log.Info($"Allowed servers restored ({extractedServers} found).");
+          }
         }
         else
         {
